Several requests can be sent again, with other parameters, before the first answer is back. The three friend searches share one result list, and the theatre visitor, musical ranking and battle opponent requests each reuse their storage. Today whichever reply arrives last is kept, so a slow answer to an old search can replace the results the player just asked for.

A late reply must no longer overwrite data belonging to a newer request. A request repeated under the same name should count as finished only once its newest call is answered. An overtaken friend search of another kind must still finish.

The friend searches by automatic suggestion, by name and by public id all put their reply into findFriends. Each callback does the same thing once GetErrorResponce lets it through: it assigns the received list and marks its own request as finished. Nothing in the callback asks whether another search has started in the meantime. The comment at the top of RequestFindAutoFriends even says that the response stored last is the one readers see.

That is only right when replies come back in the order the requests went out. Two connections can overlap, and the server may take longer over the first than over the second. The result on screen then belongs to a query the player has already abandoned, and nothing in the stored list says so.

The same weakness sits in three other requests whose parameters decide what the reply means. RequestGetTheatreVisitorList writes otherTheatreVisitor for any nonzero _searchUid, so two different people share one field. RequestMusicalRankingList stores three ranking fields from whatever reply it receives, whichever manager id was asked for. RequestMusicalBattleUserList does likewise with the matching musical id and the opponent list. I want to treat all six together, because fixing only the friend searches would leave the same fault in place next to them.

Take a search by name for "abc" followed quickly by one for "abd". If the "abd" reply arrives first, findFriends holds the "abd" list and FindFriendsByName is finished. The "abc" reply then lands, and under the present code it replaces the list, so the player sees friends matching "abc". With the new code the first call takes, say, number 1 and the second number 2. When the "abc" reply lands, the newest number for findFriends is 2, so the list is left alone.

The opposite order matters too. If "abc" answers first while "abd" is still on its way, the present code stores the "abc" list and calls setRequest with false, so a reader waiting on FindFriendsByName goes ahead with the wrong data. Simply refusing to store would be worse: the request would look finished while findFriends was still null. So the finished mark also has to wait for the newest call made under that name.

This is why I keep two records rather than one. The storage field and the request name are different things: three names write findFriends, while one visitor name writes two fields. A single number is handed out per call and noted as the newest for both its name and its field. The callback then asks two separate questions: may I store, and may I finish?

Mixing kinds of search shows the need for the separation. Suppose an automatic search takes number 1 and a public id search takes number 2. When the automatic reply arrives, number 1 is no longer the newest for findFriends, so it stores nothing. It is still the newest for FindAutoFriends, though, so that request is marked finished. With only a record per field, FindAutoFriends would stay pending with nobody left to close it.

The visitor request is the mirror image. A call with _searchUid 0 writes playerTheatreVisitor and a call with 25 writes otherTheatreVisitor, both under GetTheatreVisitorList. If both are in flight, neither result makes the other obsolete, so both lists must be stored. The field key therefore depends on _searchUid. Only the later call closes the shared name, whatever order the two replies come in.

For the rankings, take manager id 3 and then 8. If the reply for 8 comes first, a late reply for 3 currently overwrites musicalRankingDataList, friendRankingDataList and rankingData in one go. I guard the three with a single key, since they always come from the same reply and must never be mixed. The existing rule that a null reply without an error stores nothing but still finishes stays, now for the newest call only.

I considered comparing the parameters instead, for instance remembering the last name searched. That would need a different comparison for each request, and it says nothing about the automatic search, which has no parameter to compare. A growing number treats every request alike. It also separates two calls with identical parameters, where the later answer is the fresher one.

Another possibility is to block a new request while one is pending. That would turn away calls that work today, and a player correcting a typing mistake would have to wait for the useless answer. Cancelling the older connection would be neater in principle, but nothing in these callbacks offers a handle for it, and whether connectStd supports it would have to be checked. Letting the old reply arrive and ignoring its contents needs nothing from that layer.

Error handling keeps its place ahead of the new checks, so a failed older request still goes through GetErrorResponce just as it does now. If that leads to a retry through the same callback, as the Reconnector argument suggests, the callback still carries the number from its original call, so a retried old search cannot jump ahead of a newer one. One consequence is worth stating: when the newest call fails, an older successful reply no longer closes the same name. That agrees with what the callback already does on an error, which is to return without marking the request finished.

Two points rest on code elsewhere. setRequest is probably a mark per name rather than a count of open calls; if it counted, skipping the finish for an overtaken call would leave the count too high, so that should be checked first. A screen waiting on an overtaken search of another kind may also find findFriends still null when its own name finishes. It should probably be prepared for that already, because starting any of these searches can clear the list. The branch without a host stores and finishes on the spot, so it needs no number.

Tests should hold back two replies and release them in both orders. For one name they should check that the newer list survives and that the request stays pending until the newer reply arrives. For two kinds of friend search they should check that both names finish and only the later list is kept. For visitors they should check that calls with 0 and 25 fill both fields, while calls with 25 and 26 keep only the second. A single call with nothing overlapping should store and finish as it does today, and that case deserves a check for each of the six requests.

@@ -7,6 +7,8 @@
  * request finished with the same name. When isNoHost is set, no connection is made: dummy data is
  * built locally and stored, with the same pending and finished calls. Several requests return
  * early when their UserStatus field is already filled and _isForce is false.
+ * Friend searches, theatre visitors, musical rankings and battle opponents are also numbered, so
+ * that a late reply neither overwrites the data of a newer request nor finishes it too early.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,49 @@
 
 public partial class RequestManager : MonoSingleton<RequestManager>
 {
+	// The number given to the latest numbered request. It only grows, so a larger number always
+	// means a later call.
+	private int lastReplyNo = 0;
+	// The newest number for each request name, as passed to setRequest.
+	private Dictionary<string, int> newestNoByRequest = new Dictionary<string, int>();
+	// The newest number for each UserStatus field that several calls can write.
+	private Dictionary<string, int> newestNoByField = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Gives a starting request its number and records it as the newest for both its name and the
+	/// field its reply is stored in.
+	/// </summary>
+	private int TakeReplyNo(string _requestName, string _fieldName)
+	{
+		lastReplyNo++;
+		newestNoByRequest[_requestName] = lastReplyNo;
+		newestNoByField[_fieldName] = lastReplyNo;
+		return lastReplyNo;
+	}
+	
+	/// <summary>
+	/// True while no later request has been started for the same field, so the reply may be stored.
+	/// </summary>
+	private bool IsNewestForField(string _fieldName, int _replyNo)
+	{
+		return newestNoByField[_fieldName] == _replyNo;
+	}
+	
+	/// <summary>
+	/// True while no later request has been started under the same name, so the reply may mark that
+	/// name as finished.
+	/// </summary>
+	private bool IsNewestForRequest(string _requestName, int _replyNo)
+	{
+		return newestNoByRequest[_requestName] == _replyNo;
+	}
+	
 	//フレンド取得API
 	public void RequestFindAutoFriends(bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
 	{
-		// The three friend searches all write findFriends, so the response stored last is the one
-		// readers see. Clearing it to null first lets readers tell that no result for this search
-		// has arrived yet.
+		// The three friend searches all write findFriends, and only the reply to the search started
+		// last is stored there. Clearing it to null first lets readers tell that no result for this
+		// search has arrived yet.
 		setRequest ("FindAutoFriends", true);
 		Singleton<UserStatus>.GetInstance().findFriends = null;
 
@@ -34,21 +73,31 @@
 		_strMethod   = "friend_data/find_auto_friend_list";
 		if (!isNoHost)
 		{
+			int _replyNo = TakeReplyNo("FindAutoFriends", "findFriends");
+			
 			// The type argument fixes the type of the data handed to the callback along with the
 			// error, HTTP code and reconnector. The trailing number is passed through to
 			// connectStd as given.
 			connectStd<List<PlayerData.Friend> >(_strMethod, _SendData, _isLogin, (List<PlayerData.Friend> _datas, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                                       {
-				// When GetErrorResponce returns true, the callback stops here. findFriends then
-				// stays null, and this method never marks FindAutoFriends as finished.
-				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-				{
-					return;
-				}
-				
-				Singleton<UserStatus>.GetInstance().findFriends = _datas;
-				
-				setRequest ("FindAutoFriends", false);
+				// When GetErrorResponce returns true, the callback stops here. This reply is then
+				// not stored, and it does not mark FindAutoFriends as finished.
+				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
+				{
+					return;
+				}
+				
+				// A search overtaken by another kind of search stores nothing but still finishes
+				// under its own name.
+				if(IsNewestForField("findFriends", _replyNo))
+				{
+					Singleton<UserStatus>.GetInstance().findFriends = _datas;
+				}
+				
+				if(IsNewestForRequest("FindAutoFriends", _replyNo))
+				{
+					setRequest ("FindAutoFriends", false);
+				}
 			}, 15);
 		}
 		else
@@ -85,6 +134,8 @@
 		_strMethod   = "friend_data/find_friend_list_by_name";
 		if (!isNoHost)
 		{
+			int _replyNo = TakeReplyNo("FindFriendsByName", "findFriends");
+			
 			connectStd<List<PlayerData.Friend> >(_strMethod, _SendData, _isLogin, (List<PlayerData.Friend> _datas, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                                     {
 				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
@@ -92,9 +143,15 @@
 					return;
 				}
 				
-				Singleton<UserStatus>.GetInstance().findFriends = _datas;
-				
-				setRequest ("FindFriendsByName", false);
+				if(IsNewestForField("findFriends", _replyNo))
+				{
+					Singleton<UserStatus>.GetInstance().findFriends = _datas;
+				}
+				
+				if(IsNewestForRequest("FindFriendsByName", _replyNo))
+				{
+					setRequest ("FindFriendsByName", false);
+				}
 			}, 15);
 		}
 		else
@@ -129,6 +186,8 @@
 		_strMethod   = "friend_data/find_friend_list_by_public_id";
 		if (!isNoHost)
 		{
+			int _replyNo = TakeReplyNo("FindFriendByPublicId", "findFriends");
+			
 			connectStd<List<PlayerData.Friend> >(_strMethod, _SendData, _isLogin, (List<PlayerData.Friend> _datas, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                                     {
 				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
@@ -136,9 +195,15 @@
 					return;
 				}
 				
-				Singleton<UserStatus>.GetInstance().findFriends = _datas;
-				
-				setRequest ("FindFriendByPublicId", false);
+				if(IsNewestForField("findFriends", _replyNo))
+				{
+					Singleton<UserStatus>.GetInstance().findFriends = _datas;
+				}
+				
+				if(IsNewestForRequest("FindFriendByPublicId", _replyNo))
+				{
+					setRequest ("FindFriendByPublicId", false);
+				}
 			}, 15);
 		}
 		else
@@ -175,6 +240,11 @@
 		_strMethod   = "theatre_friend/get_visitor_list";
 		if (!isNoHost)
 		{
+			// The player's own list and another user's list are separate fields, so a request for
+			// one does not make a pending reply for the other obsolete.
+			string _fieldName = _searchUid == 0 ? "playerTheatreVisitor" : "otherTheatreVisitor";
+			int _replyNo = TakeReplyNo("GetTheatreVisitorList", _fieldName);
+			
 			connectStd<List<PlayerData.Friend> >(_strMethod, _SendData, _isLogin, (List<PlayerData.Friend> _datas, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                                     {
 				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
@@ -182,17 +252,24 @@
 					return;
 				}
 				
-				//ユーザ情報 : プレイヤーの場合は0が送られて来る
-				if( _searchUid == 0)
-				{
-					Singleton<UserStatus>.GetInstance().playerTheatreVisitor = _datas;
-				}
-				//ユーザ情報 : 他人の場合
-				else
-				{
-					Singleton<UserStatus>.GetInstance().otherTheatreVisitor = _datas;
-				}
-				setRequest ("GetTheatreVisitorList", false);
+				if(IsNewestForField(_fieldName, _replyNo))
+				{
+					//ユーザ情報 : プレイヤーの場合は0が送られて来る
+					if( _searchUid == 0)
+					{
+						Singleton<UserStatus>.GetInstance().playerTheatreVisitor = _datas;
+					}
+					//ユーザ情報 : 他人の場合
+					else
+					{
+						Singleton<UserStatus>.GetInstance().otherTheatreVisitor = _datas;
+					}
+				}
+				
+				if(IsNewestForRequest("GetTheatreVisitorList", _replyNo))
+				{
+					setRequest ("GetTheatreVisitorList", false);
+				}
 			}, 15);
 		}
 		else
@@ -427,6 +504,9 @@
 		_strMethod   = "musical/get_ranking_data";
 		if (!isNoHost)
 		{	
+			// One key stands for all three ranking fields, which always come from the same reply.
+			int _replyNo = TakeReplyNo("MusicalRankingList", "musicalRankingDataList");
+			
 			connectStd<MusicalRankingList>(_strMethod, _SendData, _isLogin, (MusicalRankingList _dat, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                               {
 				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
@@ -434,9 +514,9 @@
 					return;
 				}
 				
-				// A null reply without an error still finishes the request, leaving
+				// A null reply without an error still finishes the newest request, leaving
 				// musicalRankingDataList null and the other two ranking fields unchanged.
-				if(_dat != null)
+				if(_dat != null && IsNewestForField("musicalRankingDataList", _replyNo))
 				{
 					Singleton<UserStatus>.GetInstance().musicalRankingDataList = _dat.rankingList;
 	
@@ -444,7 +524,11 @@
 
 					Singleton<UserStatus>.GetInstance().rankingData = _dat.rankingData;
 				}
-				setRequest ("MusicalRankingList", false);
+				
+				if(IsNewestForRequest("MusicalRankingList", _replyNo))
+				{
+					setRequest ("MusicalRankingList", false);
+				}
 			}, 60);
 		}
 		else
@@ -545,6 +629,8 @@
 		_strMethod   = "event_battle/get_battle_user_list";
 		if (!isNoHost)
 		{	
+			int _replyNo = TakeReplyNo("MusicalBattleUserList", "musicalMatchingUserInfoList");
+			
 			connectStd<UserStatus>(_strMethod, _SendData, _isLogin, (UserStatus _dat, ErrorResponse _err, int _httpcode,Reconnector _recon) =>
 			                       {
 				if(GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
@@ -553,9 +639,16 @@
 				}
 				// The reply is read as a UserStatus, and only the matching musical id and the
 				// opponent list are copied from it.
-				Singleton<UserStatus>.GetInstance().musicalMatchingMusicalMstId = _dat.musicalMatchingMusicalMstId;
-				Singleton<UserStatus>.GetInstance().musicalMatchingUserInfoList = _dat.musicalMatchingUserInfoList;
-				setRequest ("MusicalBattleUserList", false);
+				if(IsNewestForField("musicalMatchingUserInfoList", _replyNo))
+				{
+					Singleton<UserStatus>.GetInstance().musicalMatchingMusicalMstId = _dat.musicalMatchingMusicalMstId;
+					Singleton<UserStatus>.GetInstance().musicalMatchingUserInfoList = _dat.musicalMatchingUserInfoList;
+				}
+				
+				if(IsNewestForRequest("MusicalBattleUserList", _replyNo))
+				{
+					setRequest ("MusicalBattleUserList", false);
+				}
 			}, 60);
 		}
 		else
